Every time a subscribed connection reports a change of its connect state, the notifier sets the new state on it and refreshes it straight away. Code that changes many connections in one go, or makes one connection change several times in quick succession, gets a refresh for each step, though only the last matters. Callers should be able to hold refreshes back around such work, nesting included, and release them afterwards. States must still be set at once. On release, each connection that changed and is still subscribed is refreshed once. Without a hold, nothing changes.

The delivery step does two things for each matching object: it calls setState with the StateChange and then calls Refresh immediately. There is no condition between the two, so the number of refreshes always equals the number of states set. For a single change that is right. For a burst it means that every intermediate state gets its own Refresh, and a caller who knows that a burst is coming has no way to say so.

The two calls do not deserve the same treatment. Setting the state is the information itself, and probably other code reads it soon after. Refresh is a follow-up that, judging by its name, only brings the object into line with the state it already holds. So I want to postpone Refresh alone and leave setState where it is. Holding the whole StateChange back is the other obvious design, but then the object carries an outdated state during the hold, and I have to decide which of several queued changes wins. With only the refresh postponed, no change is lost and there is nothing to choose between: the last setState has already run when the refresh comes.

The hold belongs to the notifier as a whole and not to a single object. The static this_ field shows that one instance is kept, and the work I have in mind touches many connections at once. A per-object switch makes the caller walk over all of them twice. It also has to be a counter and not a flag: if one routine holds refreshes and calls another that does the same, the inner release must not end the outer hold. SuspendRefresh raises suspendCount_, ResumeRefresh lowers it, and held objects are released only when it is back at zero. A ResumeRefresh without a partner returns without doing anything, so the count cannot go negative and spoil a later hold.

Take one connection that appears once in Subscribers and reports three changes. Under the present lines it gets setState, Refresh, setState, Refresh, setState, Refresh, which is three refreshes. Between SuspendRefresh and ResumeRefresh the new lines give three setState calls as the changes arrive, with HoldRefresh returning true each time, and PendingRefresh contains the object once because of the Contains check. ResumeRefresh then takes the count from 1 to 0 and calls Refresh once. Without any hold, HoldRefresh returns false and the sequence is exactly the six calls of today.

The second example is an object that is in the list twice, which the comment above the sender comparison already speaks of. For one pass it is set twice and refreshed twice today, and that stays so without a hold. During a hold it is still set twice but refreshed once on release, since the pending list does not keep duplicates. That is the point of the feature, but the comment says flatly that such an object is updated twice, so it needs a few more words to stay true.

Unsubscribe needs attention too. If an object changes during a hold and is then unsubscribed, its refresh is still waiting. Calling Refresh on it later is risky, because an object that leaves the registry is probably being taken down. I therefore drop its pending entry, but only if Subscribers no longer contains it: Subscribers.Remove takes out one occurrence, and an object that was in the list twice is still subscribed and still deserves its refresh. The consequence is that an object which leaves during the hold never gets that refresh, and the task says so by asking for refreshes of objects still subscribed.

For locking I use the new list itself, as the file already locks Subscribers for its own access. Unsubscribe takes the PendingRefresh lock while it has the Subscribers lock. None of the new methods takes them in the opposite order, so the pair cannot deadlock. Refresh is called outside the PendingRefresh lock on both paths. That matters because Refresh is foreign code from the notifier's point of view and may well raise further events or call back in.

The release takes one object at a time instead of copying the list and clearing it. TakePendingRefresh checks the count again on each call, so if a Refresh, or another thread, starts a new hold halfway through, the remaining objects simply stay pending until that hold ends. If one Refresh throws, the exception reaches the caller of ResumeRefresh as is, and the objects after it remain in the list instead of vanishing. They go out with the next release that brings the count to zero.

One effect is worth knowing for callers: a held Refresh runs on the thread that calls ResumeRefresh, while an ordinary one runs on whichever thread raises the event. If Refresh touches user interface objects, the release should come from a suitable thread. I also expect callers to put ResumeRefresh in a finally block, since a forgotten release keeps all refreshes back. Which callers should adopt the pair still has to be checked; nothing forces them to.

Another possibility is to compare the new state with the old one and skip the refresh if they are equal. I leave that aside: it changes behaviour for everybody, and it does not help when each step of a burst really does differ.

A test should use a ConnectionBase that counts its setState and Refresh calls. It should pin down one refresh per change without a hold, three states and one refresh for the burst, no refresh after an inner release but one after the outer, and release in the order in which objects first changed. It should also cover an object unsubscribed during the hold, which gets no refresh, an object in the list twice and removed once, which still gets its one, and a stray ResumeRefresh followed by a normal hold.

@@ -3,7 +3,8 @@
  * connect-state change back to that same object. Subscribe hooks OnConnectStateChanged to the
  * object's ConnectStateChanged event and adds it to Subscribers, and Unsubscribe undoes both. When
  * the event fires, a StateChange is built and NotifySubscribers applies it through setState and
- * then Refresh.
+ * then Refresh. SuspendRefresh holds the Refresh part back, and the last matching ResumeRefresh
+ * refreshes every object that changed in the meantime once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private ConnectionNotifier()
         {
             Subscribers = new List<ConnectionBase>();
+            PendingRefresh = new List<ConnectionBase>();
         }
 
         public void Subscribe(ConnectionBase e)
@@ -44,6 +46,65 @@
             lock (Subscribers)
             {
                 Subscribers.Remove(e);
+                // An object subscribed twice is still in the list here and keeps its refresh.
+                if (!Subscribers.Contains(e))
+                {
+                    lock (PendingRefresh)
+                    {
+                        PendingRefresh.Remove(e);
+                    }
+                }
+            }
+        }
+
+        // Holds back Refresh for all subscribers; setState is still applied at once. Calls may be
+        // nested, and each one needs its own ResumeRefresh.
+        public void SuspendRefresh()
+        {
+            lock (PendingRefresh)
+            {
+                suspendCount_++;
+            }
+        }
+
+        public void ResumeRefresh()
+        {
+            lock (PendingRefresh)
+            {
+                // A call without a matching SuspendRefresh is ignored.
+                if (suspendCount_ == 0)
+                    return;
+                suspendCount_--;
+            }
+            ConnectionBase next = TakePendingRefresh();
+            while (next != null)
+            {
+                next.Refresh();
+                next = TakePendingRefresh();
+            }
+        }
+
+        private ConnectionBase TakePendingRefresh()
+        {
+            lock (PendingRefresh)
+            {
+                if (suspendCount_ > 0 || PendingRefresh.Count == 0)
+                    return null;
+                ConnectionBase first = PendingRefresh[0];
+                PendingRefresh.RemoveAt(0);
+                return first;
+            }
+        }
+
+        private bool HoldRefresh(ConnectionBase e)
+        {
+            lock (PendingRefresh)
+            {
+                if (suspendCount_ == 0)
+                    return false;
+                if (!PendingRefresh.Contains(e))
+                    PendingRefresh.Add(e);
+                return true;
             }
         }
 
@@ -75,7 +136,8 @@
                     continue;
 
                 // Only entries equal to the sender are updated, so an object subscribed twice
-                // appears twice and is updated twice.
+                // appears twice and is updated twice. While refreshes are held back, its state is
+                // still set twice, but it is refreshed only once on release.
                 if (w != e)
                     continue;
 
@@ -90,7 +152,8 @@
                 if (each != null)
                 {
                     each.setState(l);
-                    each.Refresh();
+                    if (!HoldRefresh(each))
+                        each.Refresh();
                 }
             }
             lstDel.Clear();
@@ -98,5 +161,8 @@
 
         private static ConnectionNotifier this_;
         internal List<ConnectionBase> Subscribers;
+        // Objects waiting for Refresh, in order of their first change; also guards suspendCount_.
+        private readonly List<ConnectionBase> PendingRefresh;
+        private int suspendCount_;
     }
 }
